The online search in the account book only paints matching rows. On a long book, with hundreds of vouchers for one account, the user still has to scroll through the whole grid to find the coloured rows. Nothing says how many rows matched, or that none did.

Pressing the online search button should also move the current row to the first row whose description matches, and each further press with the same text should go on to the next match, wrapping around. The user should be told which match is shown out of how many, and told plainly when nothing matches. The highlighting itself stays as it is.

Today `OnlineSearchBtn_Click` clears the conditional formatting on the description column. When the search box is not empty, it calls `SetConditions`. That adds one `ConditionalFormattingObject` of type `ConditionTypes.Contains`, using the text passed through `StringHelper.PersianNormalize`, and applies it to the whole row in an orange back colour. That is the whole feature. The current row does not move, the grid does not scroll, and the user gets no feedback. When no row matches, the screen looks exactly as if the button had not been pressed. Since this form exists to read one account's movements, which can span a full financial year, finding the coloured rows by eye is the slow part.

The missing piece is navigation. I want the button to jump to a matching row and report where it landed. The button already carries `CommonBll.OnlineSearchShortcut`, so pressing it repeatedly, by mouse or shortcut, is the natural "find next" gesture. I do not need a new control.

The highlight is done by Telerik's formatting engine, which does not expose the rows it matched. So I build the match list myself. I walk `BookGridView.Rows` and keep each row whose `DescriptionColumn` value, as a string, contains the normalized search text. The highlight rule compares the raw cell value against the normalized input, so I do the same: I normalize the needle, not the cell. That way the rows I jump to should be the rows that are painted. Telerik's Contains may differ from an ordinal `string.Contains` on letter case. For Persian descriptions that does not matter, but it is worth keeping in mind.

The state sits in three private fields next to the other per-form counters. The first is a `List<GridViewRowInfo>` of matches. The second is the text that list was built for. The third is the index of the row last jumped to, starting at -1. When the button is pressed and the text differs from the remembered text, the list is rebuilt and the index goes back to -1. When the text is the same, the list is reused. Either way the index then advances by one modulo the count, that row becomes `BookGridView.CurrentRow`, and `EnsureVisible` scrolls it into view. A balloon on `OnlineSearchTextBox` shows "ردیف یافته شده {0} از {1}" with the one-based position and the count. With an empty list, a warning balloon says no row with this description was found, and the current row is left alone.

I considered filtering instead, that is, hiding non-matching rows. That changes what the summary row adds up and what print and Excel export see, because both work on the bound rows. Navigation leaves the bound data, the sums and the exports untouched, which is the safer addition. I also considered scanning the grid afresh on every press instead of keeping a list. But then "next" would need to remember a row index across presses anyway, and a stored list also gives the count for the balloon at no extra cost.

The match list holds references to row objects, so it goes stale whenever the grid's rows are replaced. `FillGrid` is the one place that rebinds after a search, and it already clears the description highlight first because an old highlight would otherwise apply to the new rows. Resetting the match list belongs right beside that clear, and I update its comment to cover both. `FillGrid` is also what `BookGridView_CellDoubleClick` calls after the voucher dialog closes, so the drill-down reload is covered by the same reset.

Two other places set `DataSource` to null directly. One is the branch of `SearchButton_Click` taken when no account is selected. The other is `ClearAllButton_Click`, which also clears `OnlineSearchTextBox`. Both get the reset too. Otherwise the next press could try to make a row from a discarded data source the current row.

An empty search box also resets the state inside `OnlineSearchBtn_Click`. The formatting is cleared as before, and the next non-empty text always starts from its first match, even if it equals an earlier text. Without that reset, clearing the box and typing the same word again would resume in the middle of the old cycle.

One subtlety is that the list is built from `BookGridView.Rows`, which follows the bound order. If the user sorts by clicking a header, "next" still walks the rows in their bound order, so after a sort the jumps may not run top to bottom on screen. For a book whose rows come already ordered by voucher, this is acceptable. Walking the view's child rows would bring group rows into play and needs more care than this change warrants.

Another is that the remembered text only detects a change of text, not a refill with the same text. The refill case is handled by the reset in `FillGrid`, because a reset sets the remembered text to null. The next press therefore sees a different text and rebuilds against the new rows.

Here is an example. Suppose the grid holds five rows and the descriptions at positions 1 and 3 contain "اجاره". Under the present code, pressing the button with "اجاره" colours rows 1 and 3, and the current row stays wherever it was, perhaps row 0 with row 3 scrolled out of sight. Under the new code, the first press colours both rows, makes row 1 current and shows "ردیف یافته شده 1 از 2". The second press makes row 3 current with "2 از 2". The third wraps back to row 1 with "1 از 2".

A second example is a search for "ودیعه" that matches nothing. Today the grid shows no colour and nothing else happens. With the change, the warning balloon appears under the search box and the current row does not move. If the user then changes the account and searches again, `FillGrid` drops the list. The next press rebuilds it against the new rows, even with the same word still in the box.

Nothing outside this form depends on the new members. They are private, the constructor signature is unchanged, and the callers that open the form with a book type and optional `AccountInfo` behave exactly as before. `SetConditions` keeps its behaviour: the existing clear in `OnlineSearchBtn_Click` stays, and `SetConditions` still clears and adds the one rule itself. The search box and button are existing designer controls, so no wiring changes are needed.

A test should pin down several things. Repeated presses with the same text cycle through the matches in row order and wrap after the last one. Changing the text restarts from the first match. A search with no match leaves the current row unchanged. After `FillGrid` runs, for instance after a double-click drill-down, the next press starts from the first match of the freshly bound rows. After `ClearAllButton_Click` there is nothing left to navigate to. I would also check that the count in the balloon equals the number of rows painted by the conditional formatting for the same text.

@@ -58,6 +58,19 @@
         /// </summary>
         int countEnterOnFromDate = 0;
         int countEnterOnToDate = 0;
+        /// <summary>
+        /// Rows whose description holds the online-search text, in the order of BookGridView.Rows;
+        /// built when a new text is searched and dropped whenever the grid's rows are replaced.
+        /// </summary>
+        private List<GridViewRowInfo> onlineSearchMatches = new List<GridViewRowInfo>();
+        /// <summary>
+        /// Text the match list was built for; null when there is no list.
+        /// </summary>
+        private string lastOnlineSearchText = null;
+        /// <summary>
+        /// Position in onlineSearchMatches of the row last jumped to; -1 before the first jump.
+        /// </summary>
+        private int onlineSearchMatchIndex = -1;
 
         /// <summary>
         /// InitializeComponent must run first because Initialize, SetDateFormat and SetCostCenter
@@ -124,9 +137,10 @@
         /// </summary>
         private void FillGrid(string accountId)
         {
-            // Removes any description highlight from an earlier search, because it would otherwise
-            // apply to the new rows.
+            // Removes any description highlight and online-search matches from an earlier search,
+            // because they would otherwise apply to, or point at, rows that are about to be replaced.
             BookGridView.Columns["DescriptionColumn"].ConditionalFormattingObjectList.Clear();
+            ResetOnlineSearchMatches();
 
             // When cost centers are in use, a selection that converts below 1 stops the search
             // with an error balloon and leaves the grid as it was.
@@ -365,6 +379,7 @@
                 // With no account, old rows are cleared so the grid never shows results for an
                 // account that is no longer selected.
                 BookGridView.DataSource = null;
+                ResetOnlineSearchMatches();
                 CommonUtile.ShowBallon(AccountHeadingCodeTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 this.ActiveControl = AccountHeadingCodeTextBox;
             }
@@ -550,6 +565,7 @@
             accountId = "";
             AccountHeadingNameTexBox.Text = "";
             BookGridView.DataSource = null;
+            ResetOnlineSearchMatches();
         }
 
 
@@ -700,15 +716,25 @@
         }
 
         /// <summary>
-        /// Highlighting only, with no new query: any earlier highlight is removed, and an empty
-        /// search box leaves the rows unmarked.
+        /// Highlights and navigates, with no new query: any earlier highlight is removed, matching
+        /// rows are marked and the next match becomes the current row. Pressing again with the same
+        /// text moves on to the following match; an empty search box leaves the rows unmarked and
+        /// forgets the matches.
         /// </summary>
         private void OnlineSearchBtn_Click(object sender, EventArgs e)
         {
 
             BookGridView.Columns["DescriptionColumn"].ConditionalFormattingObjectList.Clear();
             if (!string.IsNullOrEmpty(OnlineSearchTextBox.Text))
+            {
+                // A new text rebuilds the match list; the same text walks on through the old one.
+                if (OnlineSearchTextBox.Text != lastOnlineSearchText)
+                    CollectOnlineSearchMatches(OnlineSearchTextBox.Text);
                 SetConditions(OnlineSearchTextBox.Text);
+                GoToNextOnlineSearchMatch();
+            }
+            else
+                ResetOnlineSearchMatches();
 
         }
 
@@ -744,6 +770,56 @@
         }
 
         /// <summary>
+        /// Forgets the online-search matches, so the next search starts again from its first match.
+        /// </summary>
+        private void ResetOnlineSearchMatches()
+        {
+            onlineSearchMatches.Clear();
+            lastOnlineSearchText = null;
+            onlineSearchMatchIndex = -1;
+        }
+
+        /// <summary>
+        /// Collects the rows whose description contains the normalized text, the same test the
+        /// highlight rule in SetConditions applies, so the rows jumped to are the rows marked.
+        /// </summary>
+        private void CollectOnlineSearchMatches(string input)
+        {
+            onlineSearchMatches.Clear();
+            onlineSearchMatchIndex = -1;
+            lastOnlineSearchText = input;
+
+            string normalized = StringHelper.PersianNormalize(input);
+            foreach (GridViewRowInfo row in BookGridView.Rows)
+            {
+                var value = row.Cells["DescriptionColumn"].Value;
+                if (value != null && value.ToString().Contains(normalized))
+                    onlineSearchMatches.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next match the current row, wrapping after the last one, and tells the user
+        /// which match this is out of how many; with no match the current row stays where it is.
+        /// </summary>
+        private void GoToNextOnlineSearchMatch()
+        {
+            if (onlineSearchMatches.Count == 0)
+            {
+                CommonUtile.ShowBallon(OnlineSearchTextBox, "هیچ ردیفی با این شرح یافت نشد", ToolTipIcon.Warning);
+                return;
+            }
+
+            onlineSearchMatchIndex = (onlineSearchMatchIndex + 1) % onlineSearchMatches.Count;
+            var row = onlineSearchMatches[onlineSearchMatchIndex];
+            BookGridView.CurrentRow = row;
+            row.EnsureVisible();
+
+            var s = string.Format("ردیف یافته شده {0} از {1}", onlineSearchMatchIndex + 1, onlineSearchMatches.Count);
+            CommonUtile.ShowBallon(OnlineSearchTextBox, s, ToolTipIcon.Info);
+        }
+
+        /// <summary>
         /// Date filters apply only to the active financial year. Choosing another year clears and
         /// disables both pickers; choosing the active year enables them again and resets them from
         /// the financial dates.
